The win-candidate notice carries its publicity start, publicity end and send times only as plain strings. Any code that needs a real date, or needs to know whether the publicity period is running, has to parse the text itself. It also has to handle blank or unreadable values, and an end time given as a bare date. Let callers get these three times as dates, with a clear "unknown" result, and ask whether a given moment falls within the publicity period. A date-only end should cover that whole day. The XML and JSON must not change.

`PublicityStartTime`, `PublicityEndTime` and `NoticeSendTime` are auto-properties of type `string`, each mapped to one XML element and one JSON property. The header comment says so directly: times are neither parsed nor checked. That suits a class whose job is to carry a document, but it leaves every consumer to turn the text into a date. At least one consumer already does this, because the code that builds the display list calls `DateTime.Parse` on `NoticeSendTime` before formatting it.

Doing that by hand has two traps. The first is that `DateTime.Parse` throws on null or blank text, and these properties can well be null, since nothing gives them a starting value. The second concerns the publicity period. If the end is written as a bare date, it parses to midnight at the start of that day, so a simple comparison closes the period almost a whole day early. For a notice whose purpose is to leave time for objections, that is the wrong answer on the last day.

The most obvious alternative is to change the three properties to `DateTime`. I reject it because the string type is part of what callers and both serializers rely on. A typed property would rewrite the text on output, and it would make input that loads today fail when the value is blank. The strings have to stay exactly as they are, with the typed view beside them.

That view could be extra properties or methods. Json.NET writes public properties by default, so each extra property would need an ignore attribute to stay out of the JSON, and forgetting one would add a field to the exchanged document. Neither serializer writes ordinary methods. I therefore use `GetPublicityStartTime`, `GetPublicityEndTime` and `GetNoticeSendTime`, each returning `DateTime?`, and `IsInPublicityPeriod`, which takes the moment to test. Passing the moment in, instead of reading the clock inside, lets a caller ask about any time and makes the method easy to test.

All three getters go through one private helper, `ParseTime`, which uses `DateTime.TryParse` and returns null when the text is null, blank or unreadable. I keep the overload that follows the current culture, because the existing caller's `DateTime.Parse` follows it as well, so text that parses there gives the same date here. An invariant parse would be more uniform across machines, but it could disagree with that caller about the same string. The helper stores nothing, so a getter always reflects the current string, even after the property has been reassigned.

`IsInPublicityPeriod` returns `bool?`. If either end of the period cannot be read, the honest answer is that we do not know, and returning false would look the same as a period that is over. Otherwise both ends are included. A moment before the start gives false, and the end check then depends on how the end was written. If the start lies after the end, no moment satisfies both checks, so the result is false, which seems reasonable for contradictory data.

To recognise a date-only end I require that the parsed time of day is zero and that the text has no colon. Checking only for midnight would also catch an explicit "2024-05-10 00:00:00" and stretch it by a day, although the sender did write a clock time. For a date-only end I compare `moment.Date` with the end date. Adding a day to the end would work for normal values, but it would throw for the largest date `DateTime` can hold.

Take a start of "2024-05-08" and an end of "2024-05-10". For 15:00 on 10 May, a caller today who parses both strings and compares them gets an end of 00:00 on 10 May and concludes that the period is over. `IsInPublicityPeriod` returns true for that moment, and false for 00:00 on 11 May. If the end is "2024-05-10 12:00:00", it returns true at exactly 12:00 and false at 15:00. With a blank `NoticeSendTime`, `DateTime.Parse` throws a `FormatException`, while `GetNoticeSendTime` returns null.

The moment passed in is assumed to be on the same clock as the text. If a string carries a zone marker, `TryParse` converts it to local time by default, so a local moment is the right argument in that case too. The header comment also has to change, because it would no longer be true that times are never parsed. It should say that nothing is parsed on assignment, and that the new methods read the times on demand and belong to neither format.

Tests should pin the last-day case with a bare date, both inclusive boundaries with clock times, the explicit midnight end, and null for a missing or unreadable start or end. One more test should serialize a notice to XML and JSON and check that no new element or property appears and that the three time strings come out exactly as they were set. The display code can move to `GetNoticeSendTime` later, but nothing forces it to, since the string property behaves as before.

@@ -3,7 +3,9 @@
  * bid-section lists, the publicity name, content, type and start and end times, the objection
  * method, attachments, the candidate list, signing and PDF flags, platform and loan details, and
  * complaint information. Apart from the nested objects, lists and CData fields, every value is a
- * string, so times and flags are neither parsed nor checked. NoticeId, RelationId, IsCreatePdf and
+ * string, and no time or flag is parsed or checked on assignment. GetPublicityStartTime,
+ * GetPublicityEndTime, GetNoticeSendTime and IsInPublicityPeriod read the time strings on demand
+ * and are not part of the XML or JSON. NoticeId, RelationId, IsCreatePdf and
  * WordAttachmentName go through private fields at the bottom of the class that start as "", "",
  * "00" and "", while all other properties start null. The class is named
  * countryWinCandidateNoticeInfo in XML and implements INoticeInfo. The other lists use XmlArray
@@ -157,6 +159,14 @@
         public string PublicityStartTime { get; set; }
 
         /// <summary>
+        /// PublicityStartTime as a DateTime, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetPublicityStartTime()
+        {
+            return ParseTime(PublicityStartTime);
+        }
+
+        /// <summary>
         ///公示结束时间
         /// </summary>
         [XmlElement("publicityEndTime")]
@@ -164,11 +174,50 @@
         public string PublicityEndTime { get; set; }
 
         /// <summary>
+        /// PublicityEndTime as a DateTime, or null when it is blank or unreadable. A bare date
+        /// gives midnight at the start of that day.
+        /// </summary>
+        public DateTime? GetPublicityEndTime()
+        {
+            return ParseTime(PublicityEndTime);
+        }
+
+        /// <summary>
+        /// Tells whether the given moment falls within the publicity period, both ends included.
+        /// An end written as a bare date covers that whole day. Returns null when either end of
+        /// the period is blank or unreadable.
+        /// </summary>
+        public bool? IsInPublicityPeriod(DateTime moment)
+        {
+            DateTime? start = GetPublicityStartTime();
+            DateTime? end = GetPublicityEndTime();
+            if (start == null || end == null)
+            {
+                return null;
+            }
+            if (moment < start.Value)
+            {
+                return false;
+            }
+            // An explicit 00:00 in the text is a real clock time and is not stretched to a day.
+            bool endIsDateOnly = end.Value.TimeOfDay == TimeSpan.Zero && PublicityEndTime.IndexOf(':') < 0;
+            return endIsDateOnly ? moment.Date <= end.Value : moment <= end.Value;
+        }
+
+        /// <summary>
         ///投标公告发送时间
         /// </summary>
         [XmlElement("noticeSendTime")]
         [JsonProperty("noticeSendTime")]
         public string NoticeSendTime { get; set; }
+
+        /// <summary>
+        /// NoticeSendTime as a DateTime, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetNoticeSendTime()
+        {
+            return ParseTime(NoticeSendTime);
+        }
 
         /// <summary>
         ///发布媒介
@@ -423,6 +472,20 @@
         /// </summary>
         private string _wordAttachmentName = "";
 
+        /// <summary>
+        /// Reads a time string with the current culture, as DateTime.Parse does, but returns null
+        /// instead of throwing when the text is null, blank or unreadable.
+        /// </summary>
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime time;
+            if (DateTime.TryParse(value, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
 
         #endregion
     }
